ImportedCustomerDto hands on the free texts Comment, CustomerNotes and TaxReductionDescriptionOrProperty at whatever length the model holds. Code that must fit them into limited space has to shorten them itself after reading. Let whoever creates the DTO state, separately for each of these three, the longest text it may return. Longer text should come back cut to that length, never ending in half of a surrogate pair. Null and shorter text stay as they are, and a negative limit is refused at creation. Without limits everything must behave as today, and TaxReductionHousingCooperativeIdentityNumber must never be cut.

The DTO is a pure pass-through today. Its constructor stores the model, and the getters for Comment, CustomerNotes and TaxReductionDescriptionOrProperty each return the model's member directly. The header comment states the rule outright: no property alters or validates the value it passes on. So the length of these texts is whatever the model happens to hold, and nothing on this class can influence it.

The comment above the tax reduction properties shows that this is a known difference. It says that both strings reach the caller uncut and that, unlike ImportedInvoiceDto and ImportedProjectDto, this DTO applies no Truncate. A consumer with limited room for a customer's comment therefore has to remember to shorten it after reading, and do so everywhere it reads it. The wrapper sits between the model and those readers, so it is the natural place to hold such a limit once.

The limit has to be opt-in. The import service builds this DTO from the model alone and passes it straight to the repository's Import, and that path must keep receiving full text. I don't know what lengths the receiving side accepts, so putting a fixed number in this class would be a guess that silently loses customer data. The creator of the DTO is the one who can know the number, so it supplies it.

I keep the one-argument constructor as a real constructor and let it delegate to a second one with null for all three limits. Merely giving the existing constructor optional parameters would also compile for callers, but it would remove the one-argument signature that already built code binds to. With both present, a call passing only the model still picks the one-argument form, because C# prefers a candidate that needs no defaults filled in.

One shared limit for all three texts would be shorter, but it would be awkward to use. A comment, a set of notes and a tax reduction description have no evident reason to share a length, and a single number would force the smallest on all of them. Three nullable integers, each defaulting to null, let a caller write just the one it cares about by name. Null meaning no limit also matches how this class already treats absent numbers as null, not zero.

I restrict the option to the three descriptive texts. TaxReductionHousingCooperativeIdentityNumber sits right beside the description and is covered by the same comment today, but it is an identifier. A shortened description is still readable, whereas a shortened identity number is simply a wrong number that looks plausible. It keeps its direct getter, and a comment of its own says why, so nobody later extends the limit to it for symmetry.

The cutting happens when the property is read, not when the DTO is created. The header promises that later changes to the model show through, and taking shortened copies in the constructor would break that for exactly these three properties. Each getter reads the model member once and hands that value to a shared helper, so the length check and the cut always work on the same string even if the model changes between reads.

Take a model whose Comment is "Call before delivery", which is 20 characters. Under the present getter the caller always gets all 20. With a comment limit of 11 the new getter returns "Call before"; with a limit of 20 or more, or none, it returns the whole text. With a limit of 12 it returns "Call before " including the trailing space, because I only cut and do not trim: trimming would be a second alteration that nobody asked for.

Length is counted as string.Length counts it, in UTF-16 code units, and that brings one trap. In "Ok 👍 done" the emoji occupies positions 3 and 4 as a surrogate pair. A plain cut at 4 would leave "Ok " followed by half a character, which is invalid text and may fail or turn into a replacement mark when encoded. The helper checks whether the cut falls inside a pair and steps back one, so a limit of 4 gives "Ok " and a limit of 5 gives "Ok 👍". The result can be one shorter than the limit, never longer.

The index arithmetic is safe because of the order of the checks. The helper returns early when the text is null, when there is no limit, or when the text already fits, so past that point the text is strictly longer than the limit and the character at the limit position exists. The character before it exists only when the limit is above zero, hence the extra condition. A limit of zero is legal and gives an empty string for any non-null text, while null remains null.

A negative limit has no sensible meaning, and left alone it would surface as an exception from Substring on some later property read, and only for models with text. I check the three limits in the constructor and throw ArgumentOutOfRangeException naming the offending parameter. The model itself keeps its present treatment: the comment says a null model fails only at the first property read, and that remains true through both constructors.

IImportedCustomerDto does not need to change. The limits are a matter of how the DTO is built, and code that takes the contract sees the same string properties as before. The flip side is that such code cannot tell from the DTO that a text was shortened. I accept that, since whoever creates it chose the limit and still holds the model with the full text.

Several comments become false and have to follow. The header's claim that no property alters its value needs the exception spelled out. The summary on InvoiceName says each string property returns the model's value as is, which now holds only for properties without a limit, though its statement about null and empty values still stands. The tax reduction summary must stop saying that both strings are always uncut.

Tests should first pin the default: with only a model given, all three texts come back in full, including long ones. Then each limit deserves a case showing that it affects its own property and not the other two, since swapped arguments are the likeliest slip here. Beyond that I would cover text exactly at the limit, one over it, null, zero, the emoji case at 4 and 5, a negative value for each parameter, a change to the model after construction, and an identity number longer than every given limit coming back whole.

@@ -2,7 +2,9 @@
  * Wraps an imported customer model behind the IImportedCustomerDto contract, so code that takes
  * the DTO sees the customer's fields without holding the model type itself. Nothing is copied at
  * construction. Every property forwards to the model on each read, so later changes to the model
- * show through. No property alters or validates the value it passes on.
+ * show through. No property validates the value it passes on, and none alters it, except that
+ * Comment, CustomerNotes and TaxReductionDescriptionOrProperty are cut when the creator of the
+ * DTO gives a maximum length for them.
  */
 using System;
 using ZalsaLio.Core.Infrastructure.ImportedCustomer;
@@ -18,13 +20,46 @@
         /// </summary>
         private readonly IImportedCustomerModel _importCustomerModel;
 
+        // Maximum lengths of the free texts, counted as string.Length counts; null means no limit.
+        private readonly int? _commentMaxLength;
+        private readonly int? _customerNotesMaxLength;
+        private readonly int? _taxReductionDescriptionMaxLength;
+
         /// <summary>
         /// No null check is made here, so a null model fails only later, with a
-        /// NullReferenceException on the first property read.
+        /// NullReferenceException on the first property read. No text is cut.
         /// </summary>
         public ImportedCustomerDto(IImportedCustomerModel importCustomerModel)
-        {
+            : this(importCustomerModel, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the length of the free texts. Each limit is independent of the others, and a
+        /// limit that is left out or null leaves its text uncut. The model is not null checked
+        /// here either.
+        /// </summary>
+        /// <param name="importCustomerModel">The model that every property reads from.</param>
+        /// <param name="commentMaxLength">The longest text Comment may return.</param>
+        /// <param name="customerNotesMaxLength">The longest text CustomerNotes may return.</param>
+        /// <param name="taxReductionDescriptionMaxLength">
+        /// The longest text TaxReductionDescriptionOrProperty may return.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is negative.</exception>
+        public ImportedCustomerDto(
+            IImportedCustomerModel importCustomerModel,
+            int? commentMaxLength = null,
+            int? customerNotesMaxLength = null,
+            int? taxReductionDescriptionMaxLength = null)
+        {
+            CheckMaxLength(commentMaxLength, "commentMaxLength");
+            CheckMaxLength(customerNotesMaxLength, "customerNotesMaxLength");
+            CheckMaxLength(taxReductionDescriptionMaxLength, "taxReductionDescriptionMaxLength");
+
             _importCustomerModel = importCustomerModel;
+            _commentMaxLength = commentMaxLength;
+            _customerNotesMaxLength = customerNotesMaxLength;
+            _taxReductionDescriptionMaxLength = taxReductionDescriptionMaxLength;
         }
 
         /// <summary>
@@ -52,8 +87,9 @@
         }
 
         /// <summary>
-        /// Each string property, InvoiceName included, returns the model's value as is, so a null
-        /// or empty model value reaches the caller as null or empty.
+        /// InvoiceName, like every string property without a maximum length, returns the model's
+        /// value as is. In all string properties a null or empty model value reaches the caller as
+        /// null or empty.
         /// </summary>
         public string InvoiceName
         {
@@ -105,9 +141,12 @@
             get { return _importCustomerModel.InvoiceEmail; }
         }
 
+        /// <summary>
+        /// Cut to the maximum length given for it at construction, if any.
+        /// </summary>
         public string Comment
         {
-            get { return _importCustomerModel.Comment; }
+            get { return CutToMaxLength(_importCustomerModel.Comment, _commentMaxLength); }
         }
 
         public int? BuildService
@@ -188,9 +227,12 @@
             get { return _importCustomerModel.PrintOptionInvoice; }
         }
 
+        /// <summary>
+        /// Cut to the maximum length given for it at construction, if any.
+        /// </summary>
         public string CustomerNotes
         {
-            get { return _importCustomerModel.CustomerNotes; }
+            get { return CutToMaxLength(_importCustomerModel.CustomerNotes, _customerNotesMaxLength); }
         }
 
         public string BookkeepingTemplate
@@ -223,17 +265,53 @@
         }
 
         /// <summary>
-        /// The two tax reduction strings, like every other string here, reach the caller uncut;
-        /// unlike ImportedInvoiceDto and ImportedProjectDto, this DTO applies no Truncate.
+        /// Cut to the maximum length given for it at construction, if any. Unlike
+        /// ImportedInvoiceDto and ImportedProjectDto, this DTO cuts nothing unless asked to.
         /// </summary>
         public string TaxReductionDescriptionOrProperty
         {
-            get { return _importCustomerModel.TaxReductionDescriptionOrProperty; }
-        }
-
+            get
+            {
+                return CutToMaxLength(
+                    _importCustomerModel.TaxReductionDescriptionOrProperty,
+                    _taxReductionDescriptionMaxLength);
+            }
+        }
+
+        /// <summary>
+        /// Never cut, because a shortened identity number would be a wrong one.
+        /// </summary>
         public string TaxReductionHousingCooperativeIdentityNumber
         {
             get { return _importCustomerModel.TaxReductionHousingCooperativeIdentityNumber; }
+        }
+
+        private static void CheckMaxLength(int? maxLength, string paramName)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, maxLength, "The maximum length cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it is null, fits, or has no limit. A cut that would
+        /// split a surrogate pair is made one position earlier.
+        /// </summary>
+        private static string CutToMaxLength(string text, int? maxLength)
+        {
+            if (text == null || !maxLength.HasValue || text.Length <= maxLength.Value)
+            {
+                return text;
+            }
+
+            int length = maxLength.Value;
+            if (length > 0 && char.IsSurrogatePair(text[length - 1], text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
         }
     }
 }
